An invoice quick-filter result gives one balance figure for everything owed, so a balance that is five days late looks the same as one four months late. People chasing payments need to see how old the debt is.

Let an invoice result report its count and balance split into not yet due, 1–30, 31–60, 61–90 and over 90 days overdue. Every band should be present even when empty, and the bands must add up to the existing count and balance. Sales-order results have no ageing, so they should give no bands. Existing figures and fields stay as they are.

Each row already carries what ageing needs: a nullable Balance and a nullable DaysOverdue side by side. The result, however, only reduces the balances to BalanceSum, a single sum over all rows with null treated as zero. DaysOverdue plays no part in that sum, so the age of the debt can only be found by reading the table row by row. The summary tiles named in the comment on the result, count, totalSum, paidSum and balanceSum, say nothing about age either.

Three rows show the gap. Say the balances are 100, 250 and 40, with DaysOverdue of 5, 95 and null. BalanceSum today is 390, and it would still be 390 if all three were five days late. With the split, the not-yet-due band holds one row and 40, the 1–30 band one row and 100, the over-90 band one row and 250, and the two bands between them hold zero rows and 0. The balances still come to 390 and the counts to three.

I want the rule that places a row in a band to live on the row, next to DaysOverdue, because it depends on that value alone. The result then only groups and sums. The bands themselves become an enum whose declaration order runs from youngest to oldest, so walking its values gives the output order without a separate sort. Wording for the bands stays with whoever renders them, since an enum value is enough to choose a heading from.

The edges need care. Null, zero and negative values all mean nothing is late yet, so they share the first band. After that the upper bounds are inclusive: 30 belongs to 1–30 and 31 to the next band, 60 and 61 split the same way, 90 is still in 61–90, and 91 is the first value in the last band. Every possible value lands in exactly one band, which is what lets the counts and balances reconcile with the overall figures.

I could derive the age again from a due date and today's date, but that risks disagreeing with the DaysOverdue column in the same table, above all when a report is run for an earlier date. Reading the stored number keeps the table and the split consistent. It does depend on the service filling DaysOverdue for late invoices in every invoice filter. That is probably so, but it should be checked, because a late invoice left at null would be counted as not yet due.

Sales orders need a decision. Their Balance is null, so grouping them would produce five bands of zero money, with every order probably counted as not yet due, which is misleading. I return an empty list for any result whose Kind is not Invoice; the CSV builder already makes the same distinction on Kind. An invoice result with no rows is different: it still returns all five bands at zero, so a tile layout does not shift between runs. An invoice row with a null balance is counted and adds 0, the same treatment BalanceSum gives it.

I make both additions methods rather than computed properties. If the result or its rows are serialised to JSON anywhere, a new public property would appear in that payload, whereas a method does not. The CSV export goes through the rows and can carry on exactly as before. BalanceSum is not touched, and the split is worked out from Rows on each call, so it cannot go stale against the table. Five passes over the rows are a small cost for a report of this sort, and the code stays easy to read.

Tests should pin the boundaries first: null, 0, 1, 30, 31, 60, 61, 90 and 91. Next comes reconciliation, with the band counts adding up to the number of rows and the band balances to BalanceSum, including a row whose balance is null. Two further cases finish it: an invoice result without rows gives five zero bands in order, and a sales-order result with rows gives an empty list.

@@ -1,5 +1,23 @@
 
 namespace Flex.ViewModels;
+
+/// <summary>How late an invoice is, declared from youngest to oldest debt.</summary>
+public enum ReportQuickFilterAgingBand
+{
+    NotYetDue,
+    Days1To30,
+    Days31To60,
+    Days61To90,
+    Over90Days
+}
+
+/// <summary>Invoice count and open balance for one ageing band.</summary>
+public sealed class ReportQuickFilterAgingBucket
+{
+    public ReportQuickFilterAgingBand Band { get; set; }
+    public int Count { get; set; }
+    public decimal BalanceSum { get; set; }
+}
 
 /// <summary>
 /// One row in a quick-filter result. The three report kinds (outstanding invoices /
@@ -30,6 +48,18 @@
     public decimal? Paid { get; set; }
     public decimal? Balance { get; set; }
     public int? DaysOverdue { get; set; }
+    /// <summary>
+    /// Ageing band for DaysOverdue. Null, zero and negative values are not yet due; upper
+    /// bounds are inclusive, so 30 is still in the 1-30 band.
+    /// </summary>
+    public ReportQuickFilterAgingBand GetAgingBand() => DaysOverdue switch
+    {
+        null or <= 0 => ReportQuickFilterAgingBand.NotYetDue,
+        <= 30 => ReportQuickFilterAgingBand.Days1To30,
+        <= 60 => ReportQuickFilterAgingBand.Days31To60,
+        <= 90 => ReportQuickFilterAgingBand.Days61To90,
+        _ => ReportQuickFilterAgingBand.Over90Days
+    };
     // Sales-order-only fields — null for invoices.
     public int? SalesOrderId { get; set; }
     public string? JobType { get; set; }
@@ -40,6 +70,7 @@
 /// <summary>
 /// Result of a single quick-filter invocation. The ReportsController renders both the
 /// summary tiles (count/totalSum/paidSum/balanceSum) and the row table from this shape.
+/// Invoice results can also be split by age of debt through GetAgingBuckets.
 /// </summary>
 public sealed class ReportQuickFilterResult
 {
@@ -70,4 +101,26 @@
     /// give 40.
     /// </summary>
     public decimal BalanceSum => Rows.Sum(r => r.Balance ?? 0m);
+
+    /// <summary>
+    /// Splits an invoice result by age, youngest band first. Empty bands are included, and the
+    /// bands add up to Count and BalanceSum. Sales orders don't age, so they give an empty list.
+    /// </summary>
+    public List<ReportQuickFilterAgingBucket> GetAgingBuckets()
+    {
+        var buckets = new List<ReportQuickFilterAgingBucket>();
+        if (Kind != ReportQuickFilterKind.Invoice) return buckets;
+
+        foreach (var band in Enum.GetValues<ReportQuickFilterAgingBand>())
+        {
+            var bandRows = Rows.Where(r => r.GetAgingBand() == band).ToList();
+            buckets.Add(new ReportQuickFilterAgingBucket
+            {
+                Band = band,
+                Count = bandRows.Count,
+                BalanceSum = bandRows.Sum(r => r.Balance ?? 0m)
+            });
+        }
+        return buckets;
+    }
 }
